While a locked-item popup is up in the party wizard, a single back press both hides the popup and steps back a screen, and a close press ends the Guests step with the popup still showing. A player who only wants rid of the popup can lose their place. We want a setting on the panel, off by default, that makes the first back or close press only dismiss the popup and leave the wizard where it is; the next press then acts as usual. With the setting off, everything behaves as it does today.

The wizard treats a locked-item popup as something that lies over it: a blocker mask goes up when the popup signal arrives, and it comes down on any unlock response or when the mask is tapped. The ways out of the wizard do not share that view. None of them asks whether a popup is in front before acting on the wizard underneath, so the player's press lands on a layer they are probably not looking at.

The back path shows it most clearly. OnWizardBackKeyPressed goes straight to GoToPreviousScreen, which calls HideLockedItemPopup and then GoToPrevScreen on the screens manager in the same call. One press therefore does two things. If the wizard has no earlier screen, the enclosing modal's manager steps back as well, so a player who wanted to dismiss a popup may find themselves out of the wizard altogether.

The close path has the opposite fault. OnCloseClick dispatches partySetupStepEnded for the Guests step with an empty result and does nothing about the popup or the mask. Whether a player can reach btnClose while the mask is up depends on how the prefab stacks the two, which still has to be checked, but the handler itself makes no allowance for it. HandleBackButtonPress simply returns false, whatever is on screen.

I want one rule for all three: if a popup is up, the press belongs to the popup. That changes how navigation feels, and a designer may be content with the present one-press exit, so it should be a choice made on the panel. I make it a public bool, lockedPopupTakesFirstPress, next to the other inspector fields, with false as its initial value. Existing prefabs have no stored value for it, so they take false and keep their current behaviour.

The wizard then has to know whether a popup is up. Searching for the view at press time is tempting, but a view that is present is not necessarily one that is showing, and I do not know whether Hide deactivates it at once or plays something out first. Reading the mask's active state is the other candidate, but the calls go through SetActiveSafe, which probably tolerates an unassigned mask, and in such a prefab the wizard would never see a popup.

So I keep a private flag, _lockedPopupShown, and let it move only together with the mask. SetLockedPopupShown sets the flag and passes the same value to SetActiveSafe, and the three places that touch the mask directly go through it. The calls on the mask are the same as before, with the same values. Tying the two together matters because a flag that drifted from the mask would swallow a press for no reason the player could see.

That pairing also answers what happens if the panel goes away with the mask still raised. If it comes back in that condition, the flag is still true and the mask is still in the way, so using the first press to clear it is the right outcome. I therefore see no need for a separate reset on opening, and I avoid changing when the mask comes down for panels that leave the option off.

The decision itself lives in one helper, DismissLockedPopupFirst. It returns false when the option is off or no popup is counted as up; otherwise it calls HideLockedItemPopup and returns true. Reusing that method means a dismissal by back or close is the same as the one the wizard already performs: the view is hidden if there is one, and the mask comes down regardless. Each handler only has to ask the helper and stop if it says the press is spent.

HandleBackButtonPress needs the check too, even though back navigation is said to go through OnWizardBackKeyPressed. Returning true when the popup took the press tells the caller it was handled, which is presumably how the base class means the value. If some caller ran both methods for one press regardless, the first would dismiss the popup and the second would step back, which is no worse than today. The contract deserves a quick look in the base class before this goes in.

Take a popup that has just been raised, followed by one back press through OnWizardBackKeyPressed. Under the present lines the popup is hidden, the mask goes to false, and GoToPrevScreen runs immediately. With the option ticked, _lockedPopupShown is true, so the helper hides the popup, sets both flag and mask to false, returns true, and the method returns before GoToPreviousScreen is called. A second press finds the flag false and navigates as it always has.

Now take a close press in the same state. Today partySetupStepEnded goes out at once with PartyStepType.Guests, string.Empty and a new CostData, while the mask stays active. With the option ticked the first press sends nothing and lowers the mask, and the second press sends exactly that dispatch. With it unticked the first press still sends it and still leaves the mask alone, because the helper returns false without touching anything.

An unlock response is the edge worth thinking through. The mask comes down whether the unlock succeeded or failed, so the flag drops then too, and a later back press is an ordinary one. If a popup view happens to linger after a failed response, GoToPreviousScreen still hides it before stepping back. That is why I leave its HideLockedItemPopup call in place, and I extend the comment there to say which cases it now serves.

Nothing that other code depends on changes shape. The WizardScreens enum stays as it is, so the invitation view's dispatch of Invite and the step button's handler that takes a WizardScreens value are unaffected. The visible additions are the new inspector field and, only when it is ticked, a true result from HandleBackButtonPress and a press that does not navigate.

A test should raise the popup signal with the option on and check that one back press lowers the mask without moving the screens manager, that the next press moves it, and that HandleBackButtonPress returns true once and then false. The same pair of presses on close should give no dispatch and then one with an empty result. A third case should send an unlock response first and expect the very next press to act on the wizard. Finally, the whole set should run with the option off to pin down the present one-press behaviour.

@@ -4,7 +4,9 @@
  * reports it is finished through the finish signal, the wizard hides the unlock view, ends the
  * Guests step with "ok" and closes the phone. The close button ends the same step with an empty
  * result instead. A blocker mask goes up while a locked-item popup is shown and comes down on any
- * unlock response or when the mask is tapped.
+ * unlock response or when the mask is tapped. When lockedPopupTakesFirstPress is ticked, a back or
+ * close press made while the mask is up only dismisses the popup, and the next press acts on the
+ * wizard as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	{ 
 		public Button btnClose;
 		public GameObject eventBlockerMask;
+
+		/// <summary>
+		/// When ticked, a back or close press made while a locked-item popup is up is spent on
+		/// dismissing the popup, and the wizard stays on its current screen. When unticked, back
+		/// hides the popup and steps back in one press, and close ends the step at once.
+		/// </summary>
+		[Tooltip("The first back or close press only dismisses an open locked-item popup.")]
+		public bool lockedPopupTakesFirstPress = false;
+
+		/// <summary>
+		/// True from the moment a locked-item popup raises the mask until the mask comes down.
+		/// Only SetLockedPopupShown writes it, so it cannot drift from the mask.
+		/// </summary>
+		private bool _lockedPopupShown;
 		
 		/// <summary>
 		/// The enum values double as screen indices, so Invite is index 0, which OpenScreen
@@ -94,13 +110,13 @@
 		{
 			// The mask blocks taps on the wizard while the locked-item popup is up. The transform
 			// and item arguments are not used here.
-			eventBlockerMask.SetActiveSafe(true);
+			SetLockedPopupShown(true);
 		}
 
 		private void HandleUnlockItemResponse (string s, bool success)
 		{
 			// The mask comes down on any unlock response, whether it succeeded or failed.
-			eventBlockerMask.SetActiveSafe(false);
+			SetLockedPopupShown(false);
 		}
 
 		public void OnClickEventBlockerMask()
@@ -117,18 +133,50 @@
 			{
 				view.Hide();
 			}
-			eventBlockerMask.SetActiveSafe(false);
+			SetLockedPopupShown(false);
+		}
+
+		/// <summary>
+		/// Raises or lowers the blocker mask and remembers which, so that the back and close
+		/// handlers can tell whether a locked-item popup is in front of the wizard.
+		/// </summary>
+		private void SetLockedPopupShown(bool shown)
+		{
+			_lockedPopupShown = shown;
+			eventBlockerMask.SetActiveSafe(shown);
+		}
+
+		/// <summary>
+		/// Spends a back or close press on the locked-item popup when the option asks for it.
+		/// Returns true if the popup took the press, in which case the caller must not navigate
+		/// or close anything.
+		/// </summary>
+		private bool DismissLockedPopupFirst()
+		{
+			if (!lockedPopupTakesFirstPress || !_lockedPopupShown)
+			{
+				return false;
+			}
+			HideLockedItemPopup();
+			return true;
 		}
 		
 		public override bool HandleBackButtonPress()
 		{
-			// Reports the back press as not handled by this panel. Back navigation inside the
-			// wizard goes through OnWizardBackKeyPressed.
-			return false;
+			// The press counts as handled only when it was spent on dismissing a locked-item
+			// popup. Otherwise it is reported as not handled by this panel, and back navigation
+			// inside the wizard goes through OnWizardBackKeyPressed.
+			return DismissLockedPopupFirst();
 		}
 		
 		private void OnCloseClick()
 		{
+			if (DismissLockedPopupFirst())
+			{
+				// The popup took this press, so the step stays open until close is pressed again.
+				return;
+			}
+
 			// Ends the Guests step with an empty result and a new CostData, unlike the "ok" sent
 			// when the Invite screen finishes.
 			partySetupStepEnded.Dispatch(PartyStepType.Guests, string.Empty, new CostData());
@@ -136,6 +184,13 @@
 
 		public void OnWizardBackKeyPressed()
 		{
+			if (DismissLockedPopupFirst())
+			{
+				// The popup took this press. Neither the wizard nor the enclosing modal steps
+				// back until the next one.
+				return;
+			}
+
 			bool fromWizard = GoToPreviousScreen();
 			if (!fromWizard)
 			{
@@ -148,7 +203,8 @@
 		private bool GoToPreviousScreen()
 		{
 			// The locked popup is hidden first so it does not stay over the screen being returned
-			// to.
+			// to. This serves the case where lockedPopupTakesFirstPress is off, and a popup that
+			// is still up after an unlock response has already lowered the mask.
 			HideLockedItemPopup();
 			var didPrev = _screenManager.GoToPrevScreen();
 			if (!didPrev)
